The encoder and decoder always use the platform's default text encoding, both for the plain text and for the encoded text. The same value can therefore be stored differently on different runtimes, and text saved on one can come back garbled on another, especially for non-ASCII characters. Callers need a way to name the text encoding explicitly, so that encoded strings are stable across platforms. The existing one-argument calls must keep producing exactly what they produce today, because saved preferences already depend on them.

Right now `Encode` turns the source string into bytes with `Encoding.Default.GetBytes`. It cuts those bytes into 6-bit groups, adds 60 to each group and turns the result back into a string with `Encoding.Default.GetString`. `Decode` reverses this, again using `Encoding.Default` on both sides. The header comment admits that a round trip depends on that encoding. The default differs between runtimes: a Windows ANSI code page under one, UTF-8 under another. So the same call is not portable.

Here is an example with "é". With UTF-8 as the default, the bytes are C3 A9. Two bytes give 2*4/3+1 = 3 slots: 48, 58 and a remainder of 36, which become "lv`". With Windows-1252 as the default, "é" is the single byte E9. One byte gives 2 slots, 58 and 16, which become "vL". Decoding "lv`" on the 1252 runtime gives the bytes C3 A9 back, and those read as "Ã©". The value is stored fine on one machine and comes back corrupted on the other.

The direct fix would be to swap `Encoding.Default` for something fixed, but that is not an option. The preference-saving code stores keys and values through the one-argument `Encode` and reads them back through `Decode`. Changing what those produce would orphan saved data. So the one-argument methods keep exactly their present behaviour. The new capability is a pair of public overloads, `Encode(string, Encoding)` and `Decode(string, Encoding)`.

There are really two encodings in play. One is for the plain text, and the caller should choose it. The other is for the encoded text. Every full group is 0..63. The remainder slot is at most 48 or 60, because the shifts place the leftover bits in bits 5..4 or 5..2. After adding 60, every encoded byte lies in 60..123, which is plain ASCII. If the new overloads used the caller's encoding for that side as well, a UTF-16 or UTF-32 choice would pair the bytes into wrong characters and break everything. So the new overloads use `Encoding.ASCII` for the encoded side.

To avoid duplicating the bit work, I turn the bodies into private three-argument methods that take a text encoding and a cipher encoding. The old public methods pass `Encoding.Default` twice, so they behave exactly as before, even for odd input. This matters because the preferences dump decodes every stored key to sort by, and some of those keys may not be encoded at all. Routing the old path through ASCII would change what such garbage decodes to, and I do not want that. The new public overloads pass the caller's encoding plus `Encoding.ASCII`.

Inside the bodies, only the `GetBytes` and `GetString` calls change. `Encode` reads the source with the text encoding and writes the result with the cipher encoding. `Decode` reads the source with the cipher encoding and writes the result with the text encoding. The slot counts, the reversal of bits, the remainder branches and the offset of 60 stay untouched, so the stored format is the same. With the new overloads and UTF-8, "é" always encodes to "lv`". Decoding it gives 3*3/4 = 2 bytes. The length%3 == 2 branch rebuilds (48<<2)+(58>>4) = C3 and (byte)(58<<4)+(36>>2) = A9, which is "é" on every platform. On a UTF-8-default runtime, that string is identical to what the old call gives, so switching a caller over there keeps its existing data readable.

The header comment has to change too. It currently says both methods use `Encoding.Default`, and after this change that is only true of the one-argument pair. I also put short comments on the new overloads explaining the ASCII choice. Passing a null encoding simply fails at the first `GetBytes` call in `Encode` and at the final `GetString` call in `Decode`, just as any misuse of an encoding would. I add no special handling for it.

A test should check three things. First, `Decode(Encode(s, Encoding.UTF8), Encoding.UTF8)` returns `s` for ASCII, accented and CJK text, across lengths that cover all three values of length%3. Second, every character of the encoded output lies between '<' and '{'. Third, the one-argument methods return the same strings as before for a few fixed inputs.

@@ -1,8 +1,10 @@
 /*
  * Reversibly encodes text: Encode splits a string's bytes into 6-bit groups, stores each group as
  * one byte raised by 60 and returns the result as text. Decode subtracts 60 and packs every four
- * 6-bit values back into three bytes. Both use Encoding.Default, so a round trip depends on that
- * encoding.
+ * 6-bit values back into three bytes. Encode(string) and Decode(string) use Encoding.Default for
+ * both the plain and the encoded text, so a round trip through them depends on that encoding.
+ * The overloads taking an Encoding use it for the plain text and ASCII for the encoded text,
+ * whose bytes always lie in 60..123, so their results do not depend on the platform.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,21 @@
 	
 	//明文加密编码   
 	public static string Encode(string source)   
+	{
+		return Encode(source, Encoding.Default, Encoding.Default);
+	}
+
+	// Encodes with an explicit encoding for the plain text. The encoded text only holds byte
+	// values 60..123 and is written as ASCII.
+	public static string Encode(string source, Encoding textEncoding)
+	{
+		return Encode(source, textEncoding, Encoding.ASCII);
+	}
+
+	static string Encode(string source, Encoding textEncoding, Encoding cipherEncoding)
 	{   
 		//获得明文的Assic码   
-		byte[] sourceArry = Encoding.Default.GetBytes(source);   
+		byte[] sourceArry = textEncoding.GetBytes(source);   
 		int byteCount=sourceArry.Length;   
 		byte[] byteTemp;   
 		// Four slots per three input bytes plus one for a remainder, e.g. 4 bytes give 5+1 = 6
@@ -67,15 +81,27 @@
 			byteTemp[i] = (byte)(byteTemp[i] + 60);   
 		}   
 		
-		string encodeStr = Encoding.Default.GetString(byteTemp);   
+		string encodeStr = cipherEncoding.GetString(byteTemp);   
 		
 		return encodeStr;   
 	}   
 	
 	//密文解密还原   
 	public static string Decode(string source)   
+	{
+		return Decode(source, Encoding.Default, Encoding.Default);
+	}
+
+	// Counterpart of Encode(string, Encoding): reads the encoded text as ASCII and returns the
+	// plain text in the given encoding.
+	public static string Decode(string source, Encoding textEncoding)
+	{
+		return Decode(source, textEncoding, Encoding.ASCII);
+	}
+
+	static string Decode(string source, Encoding textEncoding, Encoding cipherEncoding)
 	{   
-		byte[] sourceArry = Encoding.Default.GetBytes(source);   
+		byte[] sourceArry = cipherEncoding.GetBytes(source);   
 		// Inverse of the slot count, e.g. 6 characters give 4 bytes: 3 from the loop and 1 from
 		// the remainder branch below.
 		byte[] byteTemp = new byte[sourceArry.Length * 3 / 4];   
@@ -103,7 +129,7 @@
 		{    
 			byteTemp[byteTemp.Length - 1] = (byte)((byte)(sourceArry[sourceArry.Length - 2] << 2) + (byte)(sourceArry[sourceArry.Length - 1] >> 4));
 		}  
-		string decodeStr = Encoding.Default.GetString(byteTemp);   
+		string decodeStr = textEncoding.GetString(byteTemp);   
 		return decodeStr;   
 	}   
 }
